PeopleViewModel reports that it has finished loading while a load is still in progress. Loads can overlap: a single-sheet query does not wait for a tab being opened or refreshed. Whichever finishes first clears the loading state for all of them, and so does a queued open or refresh that is dropped because its tab is no longer current. The busy state then disappears too early and the load command becomes available mid-load. IsLoading should stay true, and the command disabled, until the last running load ends. A single load on its own should behave as it does today.

IsLoading is one boolean with four writers. ExecuteLoad, OpenSheetAsync, RunQuery and RunQueryOnSingleSheet each set it to true, call raise(), and then in a finally block set it to false and call raise() again. That is sound only if no two of them are ever active together. CanExecuteLoad is simply !isLoading, so any wrong value in the flag goes straight to the load command.

They can be active together. ExecuteLoad and OpenSheetAsync wait on pageLoadGate, so those two exclude each other. RunQueryOnSingleSheet deliberately skips the gate, as its own comment says, and awaits sheet.LoadAsync() directly. RunQuery does not take the gate either. A single-sheet query can therefore start and finish in the middle of a gated load, and its finally block writes false for a load that it does not own.

A second path to the same fault is less obvious. In both gated methods the check that the page is still PagesCV.CurrentItem sits inside the try, ahead of IsLoading = true. A stale call returns there, but the finally still runs and still assigns false. So a call that never began a load can end somebody else's: if a single-sheet query is running when a stale open gets through the gate, the open loads nothing and still clears the flag.

Take an open of sheet A in progress, with IsLoading true, when RunQueryOnSingleSheet runs for sheet B. Under the present lines B assigns true again, awaits its load, then assigns false and re-queries the command. From then on CanExecuteLoad returns true although A is still loading. With a count of active loads the sequence is 1 for A, 2 when B starts, 1 when B ends, 0 when A ends. IsLoading stays true until that last step, whichever of the two finishes first.

For the stale case, let B's query run alone, so the count is 1, and let a queued open for a tab the user has already left get through the gate. Today its finally sets IsLoading to false while B is still loading. With the new lines its local started flag is still false when it returns, so EndLoad is skipped, the count stays at 1, and only the gate is released. Without that flag the counter would make things worse: the dropped call would take off a load it never added, and the count could go below zero and stay wrong for every later load.

I considered sending the ungated methods through pageLoadGate instead. That would serialise everything, but it changes when a single-sheet query runs: it would have to wait behind a sync and a load of some other page. It could also hang if a page's own loading ever leads back into RunQueryOnSingleSheet while the gate is held, which I would have to check. It would not cure the stale return by itself if any ungated writer remained. Counting leaves the timing of the loads alone and corrects only what is reported about them.

The count goes in a private activeLoads field, with BeginLoad and EndLoad as the only two places that move it. Each updates the count, sets IsLoading from it and calls raise(), so the flag and the command cannot drift apart between callers. BeginLoad increments before anything else and is called inside the try, and in the gated methods started is set just before it. If a property-changed handler or the command re-query throws, the finally still takes the count back down. A failing LoadAsync is balanced by the same finally.

I use a plain int rather than Interlocked. These methods drive bound properties and a ListCollectionView, so they probably all run on the UI thread, and the awaits here do not opt out of returning to it. An atomic counter alone would not make the assignment to IsLoading that follows it safe from other threads anyway. If some caller does start a query from a background thread, that needs its own look.

For a lone load little else changes. The count goes 0, 1, 0, so IsLoading goes true and then false, with a re-query after each step, and the gate is still released last. RunQuery still turns the flag on and off when nothing else is running. The one small difference is that a dropped stale call no longer re-queries the command, which is harmless because it has changed nothing the command depends on. FarmAppService builds the view model from the screens and the message stream, and that construction is untouched. Two comments that describe the finally blocks as clearing IsLoading need new wording, as does the one saying that the single-sheet query toggles it.

A test should use pages whose LoadAsync completes on demand. It should start an open, run a single-sheet query to completion, and assert that IsLoading is still true and LoadCommand cannot execute, then finish the open and assert the reverse. The opposite finishing order deserves the same check. Another case should let a stale open drop out while a single-sheet query is pending, and confirm that the flag holds until the query ends and that a later lone load still ends with IsLoading false. A LoadAsync that throws should also leave IsLoading false once nothing else is running.

@@ -32,6 +32,11 @@
         private readonly ObservableCollection<IPeoplePage> pages;
         private readonly IMessageStream messageStream;
         private bool isLoading = false;
+        /// <summary>
+        /// How many loads have begun and not yet ended; IsLoading stays true while it is above
+        /// zero.
+        /// </summary>
+        private int activeLoads = 0;
         private bool isDisposed = false;
 
         private string refreshMessage;
@@ -143,7 +148,7 @@
         /// <summary>
         /// Captures the current page before waiting on the gate, so a tab switch during the wait
         /// drops this load at the reference check. With a stream, a failed sync result shows its
-        /// message and skips LoadAsync, but the finally block still clears IsLoading and releases
+        /// message and skips LoadAsync, but the finally block still ends this load and releases
         /// the gate.
         /// </summary>
         private async void ExecuteLoad()
@@ -153,15 +158,16 @@
             Console.WriteLine("refreshing people tab: {0}",
                 page.Title);
 
+            var started = false;
             await pageLoadGate.WaitAsync();
             try
             {
                 if (!ReferenceEquals(page, PagesCV.CurrentItem))
                     return;
 
-                IsLoading = true;
+                started = true;
                 // Re-queries CanExecuteLoad so the command shows as disabled while loading.
-                raise();
+                BeginLoad();
 
                 if (messageStream is not null)
                 {
@@ -187,9 +193,11 @@
             }
             finally
             {
-                IsLoading = false;
-                raise();
-                // The gate is released last, after IsLoading is cleared and the command
+                // A call dropped at the reference check never began a load, so it must not end
+                // one that is running outside the gate.
+                if (started)
+                    EndLoad();
+                // The gate is released last, after this load has ended and the command is
                 // re-queried.
                 pageLoadGate.Release();
             }
@@ -204,33 +212,28 @@
         {
             try
             {
-                IsLoading = true;
-                raise();
-
+                BeginLoad();
             }
             finally
             {
-                IsLoading = false;
-                raise();
-            }
-        }
-        /// <summary>
-        /// Loads the given sheet without the gate, any sync request or the current-page check; it
-        /// only toggles IsLoading around LoadAsync.
+                EndLoad();
+            }
+        }
+        /// <summary>
+        /// Loads the given sheet without the gate, any sync request or the current-page check, so
+        /// it can overlap a gated load; IsLoading then stays true until both have ended.
         /// </summary>
         public async Task RunQueryOnSingleSheet(IPeoplePage sheet)
         {
             try
             {
-                IsLoading = true;
-                raise();
+                BeginLoad();
 
                 await sheet.LoadAsync();
             }
             finally
             {
-                IsLoading = false;
-                raise();
+                EndLoad();
             }
         }
         /// <summary>
@@ -240,6 +243,7 @@
         /// </summary>
         private async Task OpenSheetAsync(IPeoplePage sheet)
         {
+            var started = false;
             await pageLoadGate.WaitAsync();
             try
             {
@@ -248,8 +252,8 @@
                 if (!ReferenceEquals(sheet, PagesCV.CurrentItem))
                     return;
 
-                IsLoading = true;
-                raise();
+                started = true;
+                BeginLoad();
 
                 if (sheet is ISyncAwarePeoplePage syncAware && messageStream is not null)
                 {
@@ -274,8 +278,9 @@
             }
             finally
             {
-                IsLoading = false;
-                raise();
+                // As in ExecuteLoad, a dropped open has no load of its own to end.
+                if (started)
+                    EndLoad();
                 pageLoadGate.Release();
             }
         }
@@ -320,6 +325,26 @@
 
 
         /// <summary>
+        /// Counts one more running load; every call needs a matching EndLoad.
+        /// </summary>
+        private void BeginLoad()
+        {
+            activeLoads++;
+            IsLoading = true;
+            raise();
+        }
+
+        /// <summary>
+        /// Ends one load; IsLoading is cleared only when no other load is still running.
+        /// </summary>
+        private void EndLoad()
+        {
+            activeLoads--;
+            IsLoading = activeLoads > 0;
+            raise();
+        }
+
+        /// <summary>
         /// Makes LoadCommand re-query CanExecuteLoad after IsLoading changes.
         /// </summary>
         private void raise()
